When a colored object is set to by-layer and the user picks a color for it in the property page, the color is stored but the by-layer flag stays on. The object then claims two color sources at once, and the user has to find and switch off the flag separately. Picking a different color should also turn by-layer off when it is on. Clearing the color, writing back the color already stored, or picking a color while the flag is undefined must leave the flag alone. Switching by-layer on must still keep the stored color.

The color entry and the by-layer entry both write to the same ColoredObject through captured delegates, but each delegate knows only its own property. The color setter casts the incoming value to a nullable Color and assigns it to coloredObject.Color. It never looks at coloredObject.IsByLayer, so the color write itself does nothing about the relation between the two values.

Take an object whose Color is red and whose IsByLayer is true, and let the user choose blue. Under the present setter the object ends with Color blue and IsByLayer still true. Whatever draws the object probably goes on using the layer color, so the choice seems to have no effect. With the new behaviour the same input gives Color blue and IsByLayer false, which is what someone who has just picked a color expects.

The condition has to be narrower than "any color write". Null is a legal value here and clears the color. Clearing is not a request for an explicit color, so IsByLayer stays true in that case. I also do not want a write of the stored value to count as a choice. An editor may well commit its current value without the user changing anything, and such a commit would silently detach the object from its layer. If Color is red, IsByLayer is true and red is written again, the flag therefore stays true. The cost is that a user who wants exactly the stored color has to switch the flag off by hand, which also works today.

The flag itself is a nullable bool, so there are three states to consider. False already agrees with an explicit color and needs no write. Null probably stands for an undefined or unspecified state, and turning it into false would invent information that nobody entered. Only true contradicts a newly chosen color, so I compare IsByLayer with true and leave the other two states untouched.

The order of the steps matters. The comparison with the stored color has to happen before the assignment, because afterwards the two values would normally be equal and the flag would never be switched off. I then write the color first and the flag second. If another thread reads the object between the two writes, it sees the new color with by-layer still on. The reverse order would briefly expose the old color as if it were the explicit choice. The cast stays in the delegate, so a value that is neither a Color nor null still throws before anything is written to the object.

I considered making the color entry read-only while by-layer is on. Its read-only state comes from propertyDescription.IsValueEditorReadOnly when the description is built, so combining it with a flag that changes later would need more than a condition in the setter. It would also force the user into two steps. Putting the rule into ColoredObject is another possibility, but then every piece of code that assigns Color would be affected, including code that may restore saved values. The rule concerns a user's edit in the property page, so the color setter is the right level.

The opposite direction needs no new behaviour. The by-layer setter assigns only IsByLayer, so this write leaves the stored color alone, and switching the flag off later makes that color relevant again. That is useful enough to state in a comment beside the assignment, because someone might otherwise add a symmetrical reset of the color there. The comments that describe the color entry also have to mention its effect on the flag.

A test should write through the color entry and check both properties: red to blue with the flag true gives false, while red to red and red to null keep true. Red to blue with the flag null must keep null. One more case should switch the flag on and confirm that Color is unchanged. It still has to be checked that the by-layer editor refreshes after the color entry changes the flag. Its getter reads coloredObject.IsByLayer directly, so any re-read gets the right value, but the refresh probably depends on change notification from ColoredObject.

@@ -1,8 +1,9 @@
 /*
  * Expands a colored object into two property-page entries: a nullable WPF Color and a nullable
  * by-layer flag. Both entries are bound through captured lambdas to the same ColoredObject, so
- * edits write straight into it. Both also take the parent description's read-only and browsable
- * state.
+ * edits write straight into it. Picking a different color also switches a set by-layer flag off,
+ * so that the object does not claim the layer and its own color as source at the same time. Both
+ * entries also take the parent description's read-only and browsable state.
  */
 #nullable enable
 
@@ -42,6 +43,7 @@
 	{
 		return PropertyDescription.ValueProvider.New(Editors.Resources.Strings.ByLayer, new ConcurrentExpandableObjectValueProvider(propertyDescription, typeof(bool?), () => coloredObject.IsByLayer, delegate(object? value)
 		{
+			// The stored color is kept on purpose, so it is there again when the flag is switched off.
 			coloredObject.IsByLayer = (bool?)value;
 		})).WithPropertyOrder(new PropertyOrder(1, UsageContextEnum.Add))
 			.WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
@@ -52,16 +54,34 @@
 	/// <summary>
 	/// Labelled with the localized Color string and given order 0 so that it comes before the
 	/// by-layer flag. The setter unboxes into System.Windows.Media.Color?, so null clears the
-	/// color.
+	/// color. A different, non-null color also switches the by-layer flag off if it is on.
 	/// </summary>
 	private static ValueProviderPropertyDescription BuildColorDescription(IPropertyDescription propertyDescription, ColoredObject coloredObject)
 	{
 		return PropertyDescription.ValueProvider.New(Editors.Resources.Strings.Color, new ConcurrentExpandableObjectValueProvider(propertyDescription, typeof(global::System.Windows.Media.Color?), () => coloredObject.Color, delegate(object? value)
 		{
-			coloredObject.Color = (global::System.Windows.Media.Color?)value;
+			ApplyPickedColor(coloredObject, (global::System.Windows.Media.Color?)value);
 		})).WithPropertyOrder(new PropertyOrder(0, UsageContextEnum.Add))
 			.WithValueEditorReadonlyState(propertyDescription.IsValueEditorReadOnly)
 			.WithBrowsableState(propertyDescription.IsBrowsable)
 			.Build();
 	}
+
+	/// <summary>
+	/// Stores the color and switches the by-layer flag from true to false if the color is a new
+	/// explicit choice. Clearing the color or writing back the stored one is no such choice and
+	/// leaves the flag alone. A flag that is null stays null.
+	/// </summary>
+	private static void ApplyPickedColor(ColoredObject coloredObject, global::System.Windows.Media.Color? color)
+	{
+		// Compare before the assignment, afterwards the stored color is already the new one.
+		bool isNewExplicitColor = color.HasValue && color != coloredObject.Color;
+
+		// Color first: a concurrent reader must not see the old color as the explicit choice.
+		coloredObject.Color = color;
+		if (isNewExplicitColor && coloredObject.IsByLayer == true)
+		{
+			coloredObject.IsByLayer = false;
+		}
+	}
 }
